The accessory weight total and the overall parts count are added onto whatever value sits in the Inspector, so any non-zero serialized value inflates them. Start also throws if iPartsNoNum has fewer entries than iTotalPartsKind. Both totals should come only from the data, every time.

Awake sums the accessory weights into iAccessoryPerTotal with `+=`, but never clears the field first. Start does the same with iTotalPartsNum. Both fields are public and serialized, so a scene can hold a non-zero value for either, and that value is silently added to the computed result. The accessory weights are used as a roulette range, with positions accumulated from iAccessoryArrayPer. An inflated total would therefore make the range larger than the weights cover, and the roll could probably fall outside every slot. Start has a second fault. Its loop runs up to iTotalPartsKind and indexes iPartsNoNum without checking the array's length. A shorter array throws, and because that exception leaves Start early, the accessory count (iAccessoryPerTmp.Length) is never added.

I want each total to be derived only from its inputs, so I set each one to zero right before its loop. I considered removing the fields from serialization instead. But they are public, other code assigns iAccessoryPerTotal directly (GameManager resets it to 0 and recomputes it), and changing the serialization would alter existing scenes. Resetting in place keeps the fields and their meaning.

For the bound, I limit the loop to the smaller of iTotalPartsKind and iPartsNoNum.Length, using Mathf.Min from UnityEngine, which the file already imports. Kinds with no entry then count as zero instead of throwing. Index 0 stays skipped, as before. The accessory count is still added after the loop. I also rewrite the two comments that described the accumulate-onto-serialized behaviour and the throw, because both would become false.

Example: with iAccessoryPerTotal serialized as 100 and the default weights (3+15+12+15+15+15+7+7+4+3+4 = 100), Awake gives 200 today and 100 afterwards. With iTotalPartsKind = 4, iPartsNoNum = {0, 5, 6} and iTotalPartsNum starting at 0, Start today adds 5 and 6 and then throws at index 3, leaving 11. Afterwards it stops at index 2 and adds the 11 accessories, giving 22. A test should pin both results, plus the case where the array is long enough, to show that result is unchanged.

@@ -171,9 +171,11 @@
 		}
 
 		//合計を計算
+		// Start from zero so a value left in the Inspector does not inflate the total.
+		iAccessoryPerTotal = 0;
 		for (int i = 1; i < iAccessoryArrayPer.Count; i++)
 		{
-			// Adds onto the serialized value; starting from 0 with the default weights gives 100.
+			// With the default weights this gives 100.
 			iAccessoryPerTotal += iAccessoryArrayPer[i];
 		}
 	}
@@ -182,10 +184,13 @@
 	void Start()
 	{
 		//パーツの数を数える
-		for (int i = 1; i < iTotalPartsKind; i++)
-		{
-			// Index 0 is skipped, and iPartsNoNum needs at least iTotalPartsKind entries or this
-			// throws.
+		// Start from zero so a value left in the Inspector is not counted again.
+		iTotalPartsNum = 0;
+		// Index 0 is skipped; kinds beyond the end of iPartsNoNum count as empty instead of
+		// throwing.
+		int iKindLimit = Mathf.Min(iTotalPartsKind, iPartsNoNum.Length);
+		for (int i = 1; i < iKindLimit; i++)
+		{
 			iTotalPartsNum += iPartsNoNum[i];
 		}
 		// Accessories are counted from the weight table, 11 by default, not from iPartsNoNum.
